Configuration values keyed by property id can only be turned into a brand-new configuration whose type is known at compile time. Let callers also put such values onto a configuration they already hold, leaving everything not supplied untouched, so changed settings don't cost the rest of the object.

FromDictionary always starts from new T() and fills only the marked properties whose ids occur in the values. That is right for building a configuration, but it is the only way in. Someone holding an existing configuration who wants to change one setting gets a different object, with every property not supplied back at its default. The constraint on T also demands a concrete type with a parameterless constructor, so code that holds only a ConnectorConfigurationBase reference cannot use it without knowing the subclass.

The loop inside FromDictionary already does what is needed; it is merely tied to a fresh object and to typeof(T). I move it into a public instance method, ApplyDictionary, which walks GetType().GetProperties() and sets values on this, and let FromDictionary call it on its new instance. Since new T() yields an object whose runtime type is exactly T, both expressions enumerate the same properties and FromDictionary keeps its results. An overload of FromDictionary taking a source object would still require T at compile time, and a second copy of the loop could drift from the first.

Take a subclass with a marked int at 30 and a marked string at "a", and values holding only the int's id with "60". Today FromDictionary returns a new object with 60 and whatever default the string has. With ApplyDictionary the same object ends up with 60 and still "a", and its unmarked properties are not touched. FromDictionary on those values still gives 60 and the default string.

Null values remain a no-op, and ids matching no property are still ignored. A null entry still goes to the type converter as it does now, so its outcome depends on that converter. Text that cannot be converted still throws, which matters more on an existing object: properties set before the failure keep their new values, so the method's comment says so. Tests should pin down the partial update through a base-class reference, the null dictionary, and that FromDictionary still leaves missing properties at their defaults.

@@ -77,19 +77,29 @@
 		}
 
 		/// <summary>
+		/// Sets the user-configurable properties of this configuration from values keyed by their
+		/// <see cref="UserConfigurableAttribute"/> ids; properties without a value stay as they are.
+		/// When a value cannot be converted, the properties set before it keep their new values.
+		/// </summary>
+		public void ApplyDictionary(Dictionary<Guid, string> values)
+		{
+			foreach (var property in GetType().GetProperties())
+			{
+				var attribute = property.GetCustomAttribute<UserConfigurableAttribute>();
+				if (attribute == null || !property.CanWrite || values == null || !values.TryGetValue(attribute.Id, out var value))
+					continue;
+				property.SetValue(this, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(value));
+			}
+		}
+
+		/// <summary>
 		/// Builds a configuration from values keyed by the <see cref="UserConfigurableAttribute"/> ids
 		/// of its properties; properties without a value keep their defaults.
 		/// </summary>
 		public static T FromDictionary<T>(Dictionary<Guid, string> values) where T : ConnectorConfigurationBase, new()
 		{
 			var configuration = new T();
-			foreach (var property in typeof(T).GetProperties())
-			{
-				var attribute = property.GetCustomAttribute<UserConfigurableAttribute>();
-				if (attribute == null || !property.CanWrite || values == null || !values.TryGetValue(attribute.Id, out var value))
-					continue;
-				property.SetValue(configuration, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(value));
-			}
+			configuration.ApplyDictionary(values);
 			return configuration;
 		}
 	}
